In the match summary, a club with a long name does not fit its side of the score row: the name stays on one line and spills past its space, pushing the crest out or running off the edge. Long names should stay readable within their side; short names should look as they do now.

CreateMatchClub puts the name and the crest in a horizontal StackPanel. That panel measures its children with unlimited width, so the name TextBlock always takes a single line at its natural width, whatever room the grid column has. The panel's alignment does not help: once the content is wider than the column, the children are still placed one after another from the left. When nameFirst is true the crest is pushed beyond the column's right edge, probably over the score; when it is false the name itself runs past that edge.

Setting TextWrapping on the name alone would do nothing, because the text never receives a finite width to wrap against. Trimming with an ellipsis would have the same obstacle and would also hide part of the name in a view meant for detail. I prefer a DockPanel: the crest is docked first on its side, and the name, as last child, gets only the remaining width. The 10-unit gap becomes a margin on the crest's inner side, so the spacing stays equal. Wrapped text is aligned towards the crest, right when the name comes first and left otherwise.

Take a 250-unit column and a name 320 units wide. Today the crest starts at 330 and ends at 370, 120 units outside the column. With the dock layout the crest and gap take 50, the name wraps within 200, and the side fits in 250. A 90-unit name still gives 90 + 10 + 40 = 140 units, in the same order and with the same alignment.

A wrapped name can become taller than the crest, so I centre the crest vertically to keep the two level. The return type changes to DockPanel; the method is private, and its result is probably only added to the score row's children, which still has to be checked. A test should lay out both sides with a long name and assert that name and crest stay inside the panel's bounds without overlapping, and that a short name keeps one line and the 10-unit gap.

@@ -528,11 +528,16 @@
     /// <summary>
     /// Builds one side of the score row. The side prefix forms the binding paths, so "Home" binds
     /// HomeClubName, HomePrimaryColor, HomeSecondaryColor, HomeAbbreviation and HomeCrestFile.
-    /// PackDirectory is shared by both sides. The crest is 40 units.
-    /// </summary>
-    private static StackPanel CreateMatchClub(string side, int column, HorizontalAlignment alignment, bool nameFirst)
-    {
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+    /// PackDirectory is shared by both sides. The crest is 40 units, and a long name wraps beside it.
+    /// </summary>
+    private static DockPanel CreateMatchClub(string side, int column, HorizontalAlignment alignment, bool nameFirst)
+    {
+        var name = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = nameFirst ? TextAlignment.Right : TextAlignment.Left
+        };
         name.Classes.Add("h3");
         name.Bind(TextBlock.TextProperty, new Binding(side + "ClubName"));
 
@@ -543,15 +548,14 @@
         crest.Bind(ClubCrestControl.CrestFileProperty, new Binding(side + "CrestFile"));
         crest.Bind(ClubCrestControl.PackDirectoryProperty, new Binding("PackDirectory"));
 
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-            HorizontalAlignment = alignment
-        };
+        // The docked crest is measured first, so the name only gets the width that remains.
+        crest.VerticalAlignment = VerticalAlignment.Center;
+        crest.Margin = nameFirst ? new Thickness(10, 0, 0, 0) : new Thickness(0, 0, 10, 0);
+        DockPanel.SetDock(crest, nameFirst ? Dock.Right : Dock.Left);
+        var panel = new DockPanel { HorizontalAlignment = alignment };
         Grid.SetColumn(panel, column);
-        panel.Children.Add(nameFirst ? name : crest);
-        panel.Children.Add(nameFirst ? crest : name);
+        panel.Children.Add(crest);
+        panel.Children.Add(name);
         return panel;
     }
 
